Every bean in the end-of-level shower appears at exactly the same point, so beans released together start inside one another and the shower looks like it comes from a pinhole. Designers should be able to spread the starting positions over an area around the spawn point, facing the way it faces, and see that area in the editor when the object is selected. Existing levels must keep their current look.

SpawnBean instantiates each bean at _spawnPosition.position with _spawnPosition.rotation, and nothing varies that position from one call to the next. The shower probably releases several beans within a single frame, in which case they all start at identical coordinates. The collision call that follows only makes a bean ignore this object, so beans with colliders are not kept from hitting each other there, and the physics step probably has to push them apart. Even when the beans come one at a time, the stream has no width at its source, and no inspector field can change that.

I want a radius on the component, measured in world units, that describes a flat disc centred on the spawn point and spanned by its right and up axes. Random.insideUnitCircle gives an even spread over such a disc. A sphere would also move beans backwards along the forward axis, possibly into whatever the emitter sits in front of, so a disc is the safer shape. A list of several spawn transforms would be the other obvious route, but beans sharing a transform would still coincide and every level would need extra objects placed.

The default is zero, and at zero or below GetSpawnPoint returns _spawnPosition.position without drawing a random number. Components that have never had the field set therefore spawn beans where they do today, and the random sequence is not shifted either. The rotation passed to Instantiate stays that of the spawn point. A positive radius makes coincident starts very unlikely but does not promise that beans never overlap: a radius that is small next to the bean leaves plenty of contact. A large one can put beans inside nearby scenery, which is why the area has to be visible while it is being tuned.

For that I draw the outline in OnDrawGizmosSelected, and both the outline and the spawning go through GetPointInSpawnPlane so they cannot disagree about the axes. The gizmo also runs in the editor on a half-configured component, so it returns early when _spawnPosition is unassigned or the radius is not positive. Since right and up are unit vectors, scaling the spawn transform does not stretch the disc.

Take an unrotated spawn point at (0, 5, 0). Today every bean starts at (0, 5, 0). With a radius of 0.5 and a random circle sample of (0.6, -0.2), the offset is (0.3, -0.1) and the bean starts at (0.3, 4.9, 0); another sample gives another point. With the radius left at 0 the result is still (0, 5, 0). A test should pin down that zero case exactly, and for a positive radius and a rotated spawn point check that each start lies within the radius and has no offset along the forward axis.

@@ -21,14 +21,47 @@
  private GameObject _confettiParticle;
  [SerializeField]
  private Transform _spawnPosition;
+ // Radius, in world units, of the disc around the spawn point that beans start in. The disc faces
+ // along the spawn point's forward axis. At 0 every bean starts exactly at the spawn point.
+ [SerializeField]
+ private float _spawnRadius = 0f;
  private int _beansRemaining;
  private float _currentBeansPerSecond;
  private bool _startedSpawning;
+ private Vector3 GetPointInSpawnPlane(Vector2 offset)
+ {
+  return this._spawnPosition.position + this._spawnPosition.right * offset.x + this._spawnPosition.up * offset.y;
+ }
+ private Vector3 GetSpawnPoint()
+ {
+  if (this._spawnRadius <= 0f)
+  {
+   return this._spawnPosition.position;
+  }
+  return this.GetPointInSpawnPlane(Random.insideUnitCircle * this._spawnRadius);
+ }
+ // Outlines the spawn disc in the editor, so the radius can be tuned against the scenery.
+ private void OnDrawGizmosSelected()
+ {
+  if (this._spawnPosition == null || this._spawnRadius <= 0f)
+  {
+   return;
+  }
+  const int segments = 24;
+  Vector3 from = this.GetPointInSpawnPlane(Vector2.right * this._spawnRadius);
+  for (int i = 1; i <= segments; i++)
+  {
+   float angle = (float)i / (float)segments * 2f * Mathf.PI;
+   Vector3 to = this.GetPointInSpawnPlane(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * this._spawnRadius);
+   Gizmos.DrawLine(from, to);
+   from = to;
+  }
+ }
  private void SpawnBean()
  {
   if (this._prefabToSpawn != null)
   {
-   GameObject bean = Object.Instantiate<GameObject>(this._prefabToSpawn, this._spawnPosition.position, this._spawnPosition.rotation);
+   GameObject bean = Object.Instantiate<GameObject>(this._prefabToSpawn, this.GetSpawnPoint(), this._spawnPosition.rotation);
    // The spawned bean is set to ignore collisions with this object, so it is not blocked by its
    // own emitter.
    HelperFunctions.ToggleIgnoreCollision(bean.transform, base.transform, true, false);
